The debug panel is hard to trust because it does not show what it controls. The on/off buttons give no sign of which switches are on, and the speed buttons do not show the current speed. The enemy config and weapon labels hold placeholder text at startup, and a release reset leaves old values on screen.

The panel should show the active switches and the game speed. All its labels should be right at startup, on reopening and after a release reset. Both new readouts must be optional: a label that a scene has not assigned must not break any of those moments.

The panel writes straight to CConfigDebug.Instance, and that part works. What is weak is the way back: a tester who presses a button often cannot tell what state the game is now in. The nine toggles from button_Idle to button_InfinityAmmo each invert one bool and do nothing else. Pressing button_Immortality twice looks the same as pressing it once, and the only way to find out whether it is on is to play and see.

Speed has the same gap. button_SpeedUp raises Time.timeScale by one and button_SpeedDown lowers it and clamps it at zero, but neither shows the result. A scale of 0.9 is hard to tell from 1 by eye, and a scale of 0 looks like a frozen game rather than a deliberate setting.

The labels that do exist are not reliable either. Awake fills level and spawnEnemy only, and its own comment admits that enemyConfig and weapon keep their scene text until a button is pressed. If the config already holds a test weapon, the panel starts by showing whatever was typed into the scene. button_Release then makes it worse: it resets level, enemyToSpawn, defaultWeapon and testEnemyConfig, and its comment says that none of the labels follow.

Take a concrete case. The config has level 10 when the panel wakes, so the level label reads "10". Pressing release sets the config level to -1, and today the label still reads "10". The tester now sees a level that the config no longer holds. With a refresh at the end of button_Release the label reads "-1", the spawn label reads "None", and the weapon and enemy config labels read "None" as well.

The cause is that there is no single place that says what the labels should show. Awake knows about two of them, and the other moments when they ought to be brought up to date know about none. So I want one private method, RefreshLabels, that writes all of them from the current values, and I call it from Awake, from button_Release and from button_Show. In button_Show I call it only when allButtons has just become active, since filling labels on a panel that is being hidden serves nobody. Reopening matters because other code can write to the same config while the panel is closed.

For the switches I add one optional Text, activeSwitches, that lists the names of those that are on, one per line. The obvious alternative is a label or a tint per button, which means nine more serialized references and nine more things to hook up in the scene. One list costs a single reference and also answers the question a tester really has, which is what differs from a normal game. When nothing is on it reads "none", so an empty list cannot be mistaken for a label that failed to fill.

I use the config field names in that list rather than the button names. Some buttons are phrased the opposite way to the field they flip: button_ShowPromo inverts dontShowPromo, and button_ShowTutorial inverts dontShowTutorial. Listing "ShowTutorial" while the field dontShowTutorial is true would say the reverse of the truth. With the field name, pressing button_ShowTutorial from false adds "dontShowTutorial" to the list, and pressing it again takes it out. The list covers the nine fields these buttons flip. Others that button_Release clears, such as musicDisabled, are not toggled by this group, so I leave them out.

As an example, with every switch off, pressing button_Immortality and then button_BuyAllow gives no visible response today. Afterwards the list reads "immortality" after the first press, then "immortality" and "buyAllow" on two lines after the second. The order is the fixed order in which ShowSwitches checks the fields, which matches the order of the buttons, so it does not depend on the order of presses.

For speed I add a second optional Text, gameSpeed, written by ShowSpeed as an "x" and the scale with at most two decimals. The format matters because button_SpeedDown subtracts 0.1f, and repeated float subtraction drifts. Going from 0.5 down one step gives about 0.4, which should read "x0.4" and not a long tail of digits. Going from 0.05 gives a negative number that the Max call lifts to 0, so ShowSpeed has to run after the clamp, and the label then reads "x0".

There is a trap around speed and release. button_Release sets CConfigDebug.Instance.timeScale to 1.0f, but it does not assign Time.timeScale. The gameSpeed label shows the running value, so if the game is at 3 when release is pressed, it reads "x3" afterwards. That is honest, and changing the running speed from button_Release would be a new behaviour that this work does not need. I state the distinction in the comment so that nobody takes it for a missed refresh.

Missing references need care. button_Release, button_SpeedUp and the toggles touch no label today, so they work on a panel where some Text is unassigned. Existing tests add the component from code and press release, speed and several toggles, and they probably do not assign every label. If the refresh wrote to a null Text, those calls would start to throw. All the new writes therefore go through ShowText, which skips a label that is not assigned. This also means Awake no longer throws when level or spawnEnemy is missing, and scenes that never get the two new labels keep working as they are.

I considered refreshing every frame, which would also catch a time scale or config field changed by the game while the panel is open. That would build strings continuously for a panel that changes only on a press. Refreshing on wake, open, release and each relevant press covers what the panel itself does, and closing and reopening it picks up the rest. The limit is small, and I accept it.

Little else has to change. The list needs System.Collections.Generic, the public button_ methods keep their names and signatures, and no config value is written differently. The comments on Awake and button_Release that describe stale labels become false, so they have to be rewritten, and the overview at the top should mention the refresh. Someone still has to assign the two new Text references in the scene before the readouts appear.

A test should pin four things. After release, all four value labels match the reset config even if they held something else before. Each toggle adds its own field name to the list and a second press removes it, with "none" when all are off. The speed label follows a press in both directions and reads "x0" at the clamp. Finally, release, opening, the speed buttons and the toggles run without an exception when none of the Text references is assigned, because that is the case a later simplification would most easily break.

@@ -4,8 +4,11 @@
  * The speed buttons change Time.timeScale, and two buttons act on the running game through
  * CGameController and CButtonDebug. Because each change is written straight to the singleton, any
  * code reading CConfigDebug.Instance sees it at once. button_Release sets every serialized debug
- * field back to its release value.
+ * field back to its release value. Waking, opening and releasing the panel bring every label in
+ * line with the current values. Two optional labels list the switches that are on and show the
+ * game speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolvoTix;
 using UnityEngine.UI;
@@ -24,15 +27,19 @@
         private Text weapon;
         [SerializeField]
         private Text level;
-
-        /// <summary>
-        /// Only the level and spawnEnemy labels are filled here. The enemyConfig and weapon labels
-        /// keep their scene text until their buttons are first pressed.
+        // Optional. Lists the config switches that are on, one name per line.
+        [SerializeField]
+        private Text activeSwitches;
+        // Optional. Shows the running Time.timeScale.
+        [SerializeField]
+        private Text gameSpeed;
+
+        /// <summary>
+        /// Fills every assigned label, so that none of them starts with its scene text.
         /// </summary>
         void Awake()
         {
-            level.text = "" + CConfigDebug.Instance.level;
-            spawnEnemy.text = "" + CConfigDebug.Instance.enemyToSpawn;
+            RefreshLabels();
         }
 
         /// <summary>
@@ -42,6 +49,12 @@
         public void button_Show()
         {
             allButtons.SetActive(!allButtons.activeSelf);
+
+            // Other code may have changed the config or the speed while the panel was hidden.
+            if (allButtons.activeSelf)
+            {
+                RefreshLabels();
+            }
         }
 
         public void button_KillAll()
@@ -60,6 +73,7 @@
         {
             // Each press adds 1, so the scale goes 1, 2, 3 and so on.
             Time.timeScale++;
+            ShowSpeed();
         }
 
         /// <summary>
@@ -78,55 +92,66 @@
                 Time.timeScale -= 0.1f;
             }
             Time.timeScale = Mathf.Max(0, Time.timeScale);
+            ShowSpeed();
         }
 
         /// <summary>
         /// Each toggle inverts one field on the shared config. Its effect depends on whichever code
-        /// reads that field.
+        /// reads that field. The list of active switches is rewritten after every press, so a new
+        /// toggle also needs its line in ShowSwitches.
         /// </summary>
         public void button_Idle()
         {
             CConfigDebug.Instance.idleEnemy = !CConfigDebug.Instance.idleEnemy;
+            ShowSwitches();
         }
 
         public void button_Immortality()
         {
             CConfigDebug.Instance.immortality = !CConfigDebug.Instance.immortality;
+            ShowSwitches();
         }
 
         public void button_DontKill()
         {
             CConfigDebug.Instance.dontKillEnemy = !CConfigDebug.Instance.dontKillEnemy;
+            ShowSwitches();
         }
 
         public void button_BuyAllow()
         {
             CConfigDebug.Instance.buyAllow = !CConfigDebug.Instance.buyAllow;
+            ShowSwitches();
         }
 
         public void button_ShowPromo()
         {
             CConfigDebug.Instance.dontShowPromo = !CConfigDebug.Instance.dontShowPromo;
+            ShowSwitches();
         }
 
         public void button_ShowTutorial()
         {
             CConfigDebug.Instance.dontShowTutorial = !CConfigDebug.Instance.dontShowTutorial;
+            ShowSwitches();
         }
 
         public void button_DontEndGame()
         {
             CConfigDebug.Instance.dontEndGame = !CConfigDebug.Instance.dontEndGame;
+            ShowSwitches();
         }
 
         public void button_Kill1Shot()
         {
             CConfigDebug.Instance.kill1shotWithPlayerWeapon = !CConfigDebug.Instance.kill1shotWithPlayerWeapon;
+            ShowSwitches();
         }
 
         public void button_InfinityAmmo()
         {
             CConfigDebug.Instance.infinityAmmo = !CConfigDebug.Instance.infinityAmmo;
+            ShowSwitches();
         }
 
         /// <summary>
@@ -210,8 +235,9 @@
 
         /// <summary>
         /// Each field set here gets its declared default from CConfigDebug, except debug, which is
-        /// declared true but set to false here. onlyEditorLoadMapName is left as it is, and none of
-        /// the on-screen labels are refreshed.
+        /// declared true but set to false here. onlyEditorLoadMapName is left as it is. All labels
+        /// are refreshed at the end. Only the timeScale field of the config is reset, not the
+        /// running Time.timeScale, so the speed label keeps showing the speed the game really has.
         /// </summary>
         public void button_Release()
         {
@@ -253,6 +279,66 @@
             CConfigDebug.Instance.noSteam = false;
 
             CConfigDebug.Instance.musicDisabled = false;
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Writes the current config values, the active switches and the game speed into the
+        /// labels. Labels that are not assigned in the scene are skipped.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            ShowText(level, "" + CConfigDebug.Instance.level);
+            ShowText(spawnEnemy, "" + CConfigDebug.Instance.enemyToSpawn);
+            ShowText(enemyConfig, "" + CConfigDebug.Instance.testEnemyConfig);
+            ShowText(weapon, "" + CConfigDebug.Instance.defaultWeapon);
+            ShowSwitches();
+            ShowSpeed();
+        }
+
+        /// <summary>
+        /// Lists the switches that are on, in the order of their buttons. The config field names
+        /// are used, because some buttons are named for the opposite of the field they flip.
+        /// </summary>
+        private void ShowSwitches()
+        {
+            List<string> active = new List<string>();
+            AddIfOn(active, "idleEnemy", CConfigDebug.Instance.idleEnemy);
+            AddIfOn(active, "immortality", CConfigDebug.Instance.immortality);
+            AddIfOn(active, "dontKillEnemy", CConfigDebug.Instance.dontKillEnemy);
+            AddIfOn(active, "buyAllow", CConfigDebug.Instance.buyAllow);
+            AddIfOn(active, "dontShowPromo", CConfigDebug.Instance.dontShowPromo);
+            AddIfOn(active, "dontShowTutorial", CConfigDebug.Instance.dontShowTutorial);
+            AddIfOn(active, "dontEndGame", CConfigDebug.Instance.dontEndGame);
+            AddIfOn(active, "kill1shotWithPlayerWeapon", CConfigDebug.Instance.kill1shotWithPlayerWeapon);
+            AddIfOn(active, "infinityAmmo", CConfigDebug.Instance.infinityAmmo);
+
+            ShowText(activeSwitches, active.Count > 0 ? string.Join("\n", active.ToArray()) : "none");
+        }
+
+        private static void AddIfOn(List<string> pActive, string pName, bool pIsOn)
+        {
+            if (pIsOn)
+            {
+                pActive.Add(pName);
+            }
+        }
+
+        /// <summary>
+        /// At most two decimals are shown, which hides the float drift of the 0.1 steps.
+        /// </summary>
+        private void ShowSpeed()
+        {
+            ShowText(gameSpeed, "x" + Time.timeScale.ToString("0.##"));
+        }
+
+        private static void ShowText(Text pLabel, string pText)
+        {
+            if (pLabel != null)
+            {
+                pLabel.text = pText;
+            }
         }
     }
 }
